A table cell's border set covers only its four edges: left, right, top and bottom. Word table cells can also carry diagonal lines, which reports commonly use to strike out a cell that does not apply, and today there is no way to ask for them. Let a cell have a line along either diagonal, each with its own colour, style and thickness, and make it simple to cross out a cell with both at once. Callers should also be able to find out whether a diagonal is set and how thick the thickest one is. Cells that ask for no diagonals must export exactly as now.

The border set holds four fields, _borderLeft, _borderBottom, _borderRight and _borderTop, each with a public property. Nothing stands for a line that runs across the cell. The object that Serialize hands back gets its bottom border from an initializer, and after that initializer it is returned as it is. So a caller who wants to strike a cell through has no place to put that wish.

The file format is not what stands in the way. WordprocessingML defines two diagonal elements for a cell, one from top left to bottom right and one from top right to bottom left. The Open XML SDK exposes both on TableCellBorders as typed properties next to the edge borders. The gap is only in this class, which never offers the two remaining positions.

I model each diagonal as another Border, because that type already carries the colour, type and size that every cell border needs. Two new properties, BorderTopLeftToBottomRight and BorderTopRightToBottomLeft, follow the same getter and setter shape as BorderBottom and its neighbours. The names follow the SDK's wording for the directions, so nobody has to guess which way "first diagonal" runs. A single "crossed out" flag would be smaller, but it would force both lines to appear together and leave no way to choose their look separately.

The main question is what an untouched diagonal looks like. The constructor gives all four edges the same colour, type and size, and extending that to the diagonals would be wrong. Table cells build their border set with black, single and size 1, so every cell in every exported table would suddenly get a cross through it. The diagonals therefore have to start out as not set, whatever the constructor receives.

For "not set" I could leave the two fields null or give them a Border of size zero. I prefer size zero. The class already talks about "non zero borders" in the summary of AnyYBorderSet, so size as the measure of presence is an established idea here. It also means a caller can read either diagonal property on a fresh object and get a real Border back, just as with the edges. The starting type is BorderValues.None, which agrees with a size of zero.

On the output side I write a diagonal only when its size is above zero. Emitting an element with type none and size zero would probably look the same in Word, but it would put two extra elements into every cell of every document and change output for people who never asked for this. The condition keeps the existing result intact. I assign the SDK's typed properties rather than appending children, because the schema expects the cell border elements in a fixed sequence and the typed properties put each one in its proper slot.

Crossing out a cell means setting both directions with the same look, and that is probably the most frequent request. SetDiagonalBorders takes the same three arguments as the constructor and creates a separate Border for each direction, so a later change to one does not leak into the other. The constructor can use the same method with size zero to establish the starting state, which keeps that state defined in one place. Calling it again later with size zero also takes the cross away.

Callers can already ask whether there is a border in the y direction through AnyYBorderSet. I add AnyDiagonalBorderSet and GetHighestDiagonalBorder as separate questions instead of letting diagonals count towards the direction checks. A diagonal takes up no room along an edge, so a caller who uses the directional answers for spacing would probably get a wrong allowance if a cross made them larger. Separate methods leave the old answers alone and still let a caller react to a crossed-out cell.

Take the set that table cells create today, black, single, size 1. Under the present lines Serialize returns the four edge borders, each with size 1. Under the new lines both diagonals have size 0, AnyDiagonalBorderSet gives false, GetHighestDiagonalBorder gives 0, both conditions in Serialize fail, and the same four edge borders come back.

Now take that same set and call SetDiagonalBorders with black, single and 4. At present there is no such request to make. With the change, Serialize returns six children: the four edges at size 1 and the two diagonals at size 4, and GetHighestDiagonalBorder gives 4. If instead only BorderTopLeftToBottomRight is assigned a border of size 6, there are five children, the other diagonal is absent, and the thickest diagonal is 6.

Some edges of the behaviour deserve a word. A diagonal with a visible type but size zero is not written, which I state in the summary of Serialize because it differs from the edges, which are written regardless of size. Assigning null to a diagonal property would probably fail on serialization, just as it would for an edge such as the bottom one, and I see no reason to treat the new positions more leniently. The constructor's signature does not move, so the code that creates cell borders needs no change.

A test should pin down the default case first: a fresh set serializes without either diagonal element. Next it should set each direction alone and check that only the matching element appears, with the right type, colour and size, since swapping the two directions is the easiest mistake to make here. A last case should cross out a cell, check that both elements follow the edges in the sequence the schema wants, and then reset with size zero and see them gone.

@@ -14,6 +14,8 @@
         private Border _borderBottom;
         private Border _borderRight;
         private Border _borderTop;
+        private Border _borderTopLeftToBottomRight;
+        private Border _borderTopRightToBottomLeft;
         /// <summary>
         /// Borders for left position
         /// </summary>
@@ -31,11 +33,28 @@
         /// </summary>
         public Border BorderBottom { get { return this._borderBottom; } set { this._borderBottom = value; } }
         /// <summary>
+        /// Diagonal border from the top left to the bottom right corner
+        /// </summary>
+        public Border BorderTopLeftToBottomRight { get { return this._borderTopLeftToBottomRight; } set { this._borderTopLeftToBottomRight = value; } }
+        /// <summary>
+        /// Diagonal border from the top right to the bottom left corner
+        /// </summary>
+        public Border BorderTopRightToBottomLeft { get { return this._borderTopRightToBottomLeft; } set { this._borderTopRightToBottomLeft = value; } }
+        /// <summary>
         /// PageNumber
         /// </summary>
         public UInt32 PageNumber { get; set; }
 
         private TableCellBorders _tableCellBorders;
+
+        /// <summary>
+        /// Sets both diagonal borders at once to cross out the cell, a size of zero removes them
+        /// </summary>
+        public void SetDiagonalBorders(HexColor borderColor, BorderValues borderType, UInt32 size)
+        {
+            this._borderTopLeftToBottomRight = new Border(borderColor, borderType, size);
+            this._borderTopRightToBottomLeft = new Border(borderColor, borderType, size);
+        }
 
         /// <summary>
         /// Do we have non zero borders in the y direction
@@ -78,7 +97,28 @@
         }
 
         /// <summary>
+        /// Do we have non zero diagonal borders
+        /// </summary>
+        public bool AnyDiagonalBorderSet()
+        {
+            return this._borderTopLeftToBottomRight.Size > 0 || this._borderTopRightToBottomLeft.Size > 0;
+        }
+
+        /// <summary>
+        /// Gets the thickest diagonal border
+        /// </summary>
+        public UInt32 GetHighestDiagonalBorder()
+        {
+            if (this._borderTopLeftToBottomRight.Size > this._borderTopRightToBottomLeft.Size)
+            {
+                return this._borderTopLeftToBottomRight.Size;
+            }
+            return this._borderTopRightToBottomLeft.Size;
+        }
+
+        /// <summary>
         /// Contructor to create a default border set
+        /// for the four edges, the diagonal borders start out with size zero
         /// </summary>
         public WordPropertyBorders(HexColor borderColor, BorderValues borderType, UInt32 size)
         {
@@ -86,10 +126,12 @@
             this._borderBottom = new Border(borderColor, borderType, size);
             this._borderRight = new Border(borderColor, borderType, size);
             this._borderTop = new Border(borderColor, borderType, size);
+            this.SetDiagonalBorders(borderColor, BorderValues.None, 0);
         }
 
         /// <summary>
         /// Serialization of borders
+        /// Diagonal borders are only written if their size is not zero
         /// </summary>
         public OpenXmlElement Serialize()
         {
@@ -101,6 +143,26 @@
                 BottomBorder = new BottomBorder() { Val = this._borderBottom.Type, Color = this._borderBottom.Color.ToString(false), Size = this._borderBottom.Size }
             };
 
+            if (this._borderTopLeftToBottomRight.Size > 0)
+            {
+                this._tableCellBorders.TopLeftToBottomRightCellBorder = new TopLeftToBottomRightCellBorder()
+                {
+                    Val = this._borderTopLeftToBottomRight.Type,
+                    Color = this._borderTopLeftToBottomRight.Color.ToString(false),
+                    Size = this._borderTopLeftToBottomRight.Size
+                };
+            }
+
+            if (this._borderTopRightToBottomLeft.Size > 0)
+            {
+                this._tableCellBorders.TopRightToBottomLeftCellBorder = new TopRightToBottomLeftCellBorder()
+                {
+                    Val = this._borderTopRightToBottomLeft.Type,
+                    Color = this._borderTopRightToBottomLeft.Color.ToString(false),
+                    Size = this._borderTopRightToBottomLeft.Size
+                };
+            }
+
             return this._tableCellBorders;
         }
     }
